Once a press has started, code that uses the touch controller has no way to say it is no longer interested in it. If a listener reacts to the start of a tap by doing something else with the pointer, the same press still goes on to report a swipe, a long touch, a tap end or a single touch. Callers should be able to call off the current press, at any time and also from inside a touch listener, so that it reports nothing further. The next press must work as usual, and presses nobody calls off must behave as they do today.

A press is pending exactly as long as `_clickDuration` holds a stopwatch. `OnMouseDown` starts it, records `_startTouchPos` and raises `OnStartTap`, and from then on the hold and release handlers resolve the press into one final gesture and clear the stopwatch. Only these private handlers clear it, so a listener that hears `OnStartTap` and decides to take the pointer over cannot prevent the second report.

The state needed for this already exists. A null stopwatch is what the release and hold handlers treat as nothing to resolve, so calling a press off can mean clearing that same field. I prefer this to a separate cancelled flag, which every handler would have to test and `OnMouseDown` would have to reset. Removing and re-adding listeners from outside is also a poor substitute, because it changes registration order and affects presses that have nothing to do with the one being dropped.

The catch is re-entrancy. Each resolving branch calls `Notify` first and then runs `_clickDuration.Stop()` with no null check. If a listener for `LongTouch` clears the field while it is being notified, control returns to that branch and `Stop()` hits a null reference. A public method that only nulls the field would therefore be safe from an `OnStartTap` listener, where `Notify` is the last statement, but would throw from a listener of any final gesture.

So I put the stop-and-clear pair into one private helper, `FinishTouch`, which returns early when nothing is pending, and have all four resolving branches and `OnMouseDown` use it. The public `CancelTouch` simply calls it. I considered clearing before `Notify` instead, which would also remove the null reference. However, it would change what happens when a listener throws: today the press stays pending in that case, and I have no reason to alter that here. Keeping the clear after `Notify` leaves the order of events as it is.

Take a press at (200, 300) where the `OnStartTap` listener wants to drop it, and the pointer stays put for 600 ms. Under the present lines nothing can be dropped, so a hold event at that point passes the `distance <= RadiusOfTouch` test with the time reached and reports `LongTouch`. With the new method called in the listener, `_clickDuration` is already null when the hold arrives, so no long touch is reported, and the release finds nothing to resolve either. If nobody calls it, the same press still gives `LongTouch` at the same moment.

The second case is a slow drag released farther from the start than `RadiusOfTouch`. Today that ends in `OnTapEnd` with the start position. If the press is called off halfway, the release reports nothing. If the call comes from inside the `OnTapEnd` listener itself, the event has already gone out, and the helper afterwards sees null and returns instead of throwing.

Two limits deserve a comment on the method. Calling a press off does not interrupt a dispatch in progress, so other listeners registered for the same event still receive it. It also applies to one controller only: `UserActionsBinder` builds its own `TouchController` next to the shared `Instance`, and a caller has to address the one it listens to. With no press pending the call does nothing, so callers need not track whether the button is down. The summary at the top of the file describes how a press is resolved, so it should mention the new way out too.

Tests should pin down that a press called off from `OnStartTap` yields neither a long touch nor a single touch, that calling it from within each of the final gestures does not throw, and that calling it while idle is harmless. They should also check that the next press raises `OnStartTap` and resolves normally, and that a second press arriving while one is pending still discards the first silently.

@@ -4,7 +4,8 @@
  * in the static constructor on an always-on-top stackable element. A press first raises
  * OnStartTap. Hold events may then resolve it as a swipe or a long touch, and release resolves any
  * press still pending as a tap end or a single touch. The _clickDuration stopwatch marks a pending
- * press; clearing it ensures each press reports at most one of these outcomes.
+ * press; clearing it ensures each press reports at most one of these outcomes. CancelTouch clears
+ * it on request, so a cancelled press reports nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,7 @@
                     ? ScTouchType.OnSwipeHorizontal
                     : ScTouchType.OnSwipeVertical;
                 Notify(touchType, new SwipeTouchItem(touchType, _startTouchPos, mousePos));
-                _clickDuration.Stop();
-                _clickDuration = null;
+                FinishTouch();
                 return;
             }
             // A long touch fires during the hold, without waiting for release, once 500 ms pass
@@ -98,8 +98,7 @@
             {
                 //регистрация длинного зажатия
                 Notify(ScTouchType.LongTouch, new LongTouchItem(_startTouchPos));
-                _clickDuration.Stop();
-                _clickDuration = null;
+                FinishTouch();
                 return;
             }
         }
@@ -108,11 +107,7 @@
         {
             // A new press while another is pending discards the old one without reporting any
             // gesture for it.
-            if (_clickDuration != null)
-            {
-                _clickDuration.Stop();
-                _clickDuration = null;
-            }
+            FinishTouch();
 
             _clickDuration = Stopwatch.StartNew();
             _startTouchPos = mousePos;
@@ -130,8 +125,7 @@
             if (distance > RadiusOfTouch)
             {
                 Notify(ScTouchType.OnTapEnd, new TapEndTouchItem(_startTouchPos));
-                _clickDuration.Stop();
-                _clickDuration = null;
+                FinishTouch();
                 return;
             }
             // Under 500 ms this is a single touch. A press held 500 ms or longer within the radius
@@ -139,10 +133,31 @@
             if (_clickDuration.ElapsedMilliseconds < _timeOfLongTouch * 1000)
             {
                 Notify(ScTouchType.SingleTouch, new SingleTouchItem(_startTouchPos));
-                _clickDuration.Stop();
-                _clickDuration = null;
-                return;
-            }
+                FinishTouch();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending press of this controller, so it reports no further gesture. Does
+        /// nothing when no press is pending. May be called from a touch listener; the event being
+        /// dispatched at that moment still reaches its remaining listeners.
+        /// </summary>
+        public void CancelTouch()
+        {
+            FinishTouch();
+        }
+
+        /// <summary>
+        /// Clears the pending press. A listener may already have cancelled it during Notify, so
+        /// the stopwatch can be null here.
+        /// </summary>
+        private void FinishTouch()
+        {
+            if (_clickDuration == null) return;
+
+            _clickDuration.Stop();
+            _clickDuration = null;
         }
 
         /// <summary>
